The sweep effect used by the ads bar, charge window and level panel is hard-coded. Refresh always runs the shader value from -0.5 to 1.5 and RefreshOut from 1.5 to -0.5, both over 0.7 seconds with DOTween's default ease. A panel that wants a quicker close, a tighter range, or a different curve needs a separate component or a code change. Range, in and out durations, and easing should be settable per instance in the inspector. Existing prefabs and the current Refresh and RefreshOut calls must behave exactly as they do now.

At present both public entry points do the same job with mirrored literals. Refresh sets the property-backed `value` to -.5f. It then builds a `DOTween.To` tween that drives `value` to 1.5f over .7f seconds and deactivates the object on completion. RefreshOut starts `value` at 1.5f and tweens to -.5f over the same .7f, then deactivates both this object and `_toBeClose`. After that, each applies `SetUpdate(realTime)` when `realTime` is set. No ease is ever set, so the curve is whatever DOTween's global default happens to be. Three numbers decide what the effect looks like, and all of them are baked into the calls. The header comment states them as fixed facts.

This matters because the component is already shared across several panels. The ads bar calls both `Refresh()` and `RefreshOut(attachedObject)`. The charge window calls `Refresh()` and `RefreshOut(this.gameObject)`. The level panel only calls `Refresh()`. Each of those panels has its own art and its own material. A sweep range tuned for one shader's `_Height` is not necessarily right for another. The same goes for a closing sweep that runs at the same speed as the opening one. Today the only way to vary any of this is to touch shared code, which changes every panel at once.

The range is the clearest case. The `value` setter writes the raw float to the material. It also mirrors it into `clipImg.fillAmount`, as is or as its complement, and fillAmount clamps to 0..1. With the hard-coded -0.5 to 1.5, the clip fill therefore sits pinned at one end while `value` is below 0 and at the other end once it passes 1. Only the middle part of the tween moves the fill at all. That padding may suit the shader's soft edge on one panel. For a shader with a hard edge it just looks like a pause at the start and end of the sweep.

I want to add serialized fields for the sweep start, the sweep end, an in duration, an out duration, and an optional ease. Refresh runs from `sweepStart` to `sweepEnd` over `inDuration`. RefreshOut runs from `sweepEnd` back to `sweepStart` over `outDuration`. The initializers are -.5f, 1.5f, .7f and .7f. When Unity deserializes a prefab or scene object that was saved before these fields existed, there is no stored value, so the field keeps its initializer. Existing instances should therefore come out identical without anyone having to revisit them. I still want to open one of the affected prefabs after the change to confirm the inspector shows those defaults.

Easing needs more care than the other settings. If I simply added an `Ease` field and always called `SetEase`, the field would need a default. Whatever default I picked would override DOTween's global default ease for every existing instance. The project may or may not have changed that global setting, and I would rather not depend on it. So I want a `overrideEase` flag that is off by default, and `SetEase(ease)` is called only when it is on. With the flag off, the tween is built the same way as today. This follows the same pattern the code already uses for `realTime`, whose comment explains that `SetUpdate` is only applied when enabled so the default update mode stays in place.

The two methods currently duplicate the tween construction line for line, apart from the literals and the completion body. If each gained its own ease check as well, the copies would drift further apart. So I want to move the shared part into one private helper, `PlaySweep`. It takes the start value, the end value, the duration and a `TweenCallback`. It sets `value` to the start, builds the tween with the given end and duration, attaches the callback, applies the ease when overridden, and applies `SetUpdate(realTime)` when `realTime` is set. The existing real-time comment moves into the helper with it, since that is now where the call lives.

Refresh and RefreshOut keep their own activation check. That check sets the object active, then restores `preState` and bails out if the object is still not active in the hierarchy. They also keep their own `StopTween()` call. Only the tween construction is replaced by a call to the helper. I am not folding the activation check into the helper as well. It is short, it is the part each method reads most clearly with, and leaving it alone keeps this change to the tween itself.

The completion bodies stay exactly as they are, passed as anonymous delegates. Refresh's callback deactivates `gameObject`. RefreshOut's callback deactivates `gameObject` and then `_toBeClose`, in that order. `OnComplete` already takes a `TweenCallback`, so passing the delegate through the helper's parameter changes nothing about when or how it fires. `TweenCallback` comes from DG.Tweening, which the file already imports. `Header` comes from UnityEngine, also already imported, so no new using lines are needed.

Durations need a guard. A negative duration has no sensible meaning for a tween. I plan to add an `OnValidate` that clamps `inDuration` and `outDuration` to a minimum of zero while someone edits them in the inspector. Zero itself is allowed. DOTween treats a zero-length tween as finishing at once, so the object is still deactivated, and for RefreshOut so is `_toBeClose`. That can be useful when a panel wants the close to be immediate but still wants the deactivation behaviour. I do not clamp the range. A start above the end simply runs the sweep the other way. Equal values produce no visible motion, but the tween still completes and the callbacks still run, which is the honest result of that setting.

Take a concrete instance with the defaults and `useUGUIMask` true. Under the current lines, Refresh writes -0.5 to the material, so the clip fill is 0. It then tweens to 1.5 over 0.7 seconds, with the fill clamped at 0 until the value crosses 0 and at 1 after it crosses 1. Under the new lines, the helper is called with -.5f, 1.5f and .7f from the field initializers, and no ease is set because `overrideEase` is false. The material, the fill and the timing are therefore the same at every point. RefreshOut in the same setup goes from 1.5 to -0.5 over 0.7 seconds both before and after.

Now take an instance where someone sets `sweepStart` to 0, `sweepEnd` to 1, `outDuration` to 0.3, and turns on `overrideEase` with `Ease.Linear`, leaving `useUGUIMask` false. Today none of that is expressible. After the change, Refresh moves the material value from 0 to 1 over 0.7 seconds, and the clip fill goes from 1 down to 0 across the whole tween with no clamped stretch at either end. RefreshOut moves the value from 1 back to 0 in 0.3 seconds, linearly, and then deactivates both objects as before.

The header comment and the fields' own comment need updating in step. The header currently promises -0.5 to 1.5, 1.5 to -0.5 and 0.7 seconds as fixed behaviour. I will rewrite that part to name the fields, state their defaults, and say that easing follows DOTween's default unless overridden. The sentence about Awake caching the property ID and material stays, as does the part about both calls deactivating the object and RefreshOut also deactivating the object it is given. Nothing public is renamed or re-signatured: `Refresh()`, `RefreshOut(GameObject)`, `RefreshByToggle(bool)`, `useUGUIMask` and `realTime` are all untouched, so every existing call site compiles and behaves as it does now.

A test should pin down a few things. With default field values and `overrideEase` off, the tween created by Refresh should start `value` at -0.5, end at 1.5, have a duration of 0.7, and use DOTween's default ease type. RefreshOut should mirror that from 1.5 to -0.5. Setting `outDuration` to 0 should still end with both this object and the passed-in object inactive. With `overrideEase` on, the tween's ease should equal the serialized `ease`. Finally, `realTime` should still control update mode independently of the new fields.

@@ -1,7 +1,9 @@
 /*
  * Plays a sweep effect by tweening a float shader property on an image's material and mirroring
- * the value into a second image's fillAmount. Refresh runs the value from -0.5 to 1.5 and
- * RefreshOut from 1.5 to -0.5, each over 0.7 seconds. Awake must run first to cache the property
+ * the value into a second image's fillAmount. Refresh runs the value from sweepStart to sweepEnd
+ * over inDuration, and RefreshOut runs it back from sweepEnd to sweepStart over outDuration. The
+ * defaults are -0.5, 1.5 and 0.7 seconds each way. The ease is DOTween's default unless
+ * overrideEase is set, in which case ease is used. Awake must run first to cache the property
  * ID and the material. Both calls deactivate this object when the tween completes, and RefreshOut
  * also deactivates the object it is given.
  */
@@ -27,6 +29,25 @@
         private Material mt;
 
         private Tweener tween;
+
+        // Sweep range and timing. The defaults give a sweep from -0.5 to 1.5 over 0.7 seconds in
+        // both directions, and objects saved without these fields pick up the same values.
+        [Header("Sweep")]
+        [SerializeField]
+        private float sweepStart = -.5f;
+        [SerializeField]
+        private float sweepEnd = 1.5f;
+        [SerializeField]
+        private float inDuration = .7f;
+        [SerializeField]
+        private float outDuration = .7f;
+
+        // The ease is only applied when overrideEase is on, so otherwise DOTween's default ease
+        // stays in place.
+        [SerializeField]
+        private bool overrideEase;
+        [SerializeField]
+        private Ease ease = Ease.Linear;
 
         #region property
         /// <summary>
@@ -67,6 +88,15 @@
         {
             StopTween();
         }
+
+        void OnValidate()
+        {
+            // A negative duration has no meaning for a tween; zero finishes the sweep at once.
+            if (inDuration < 0f)
+                inDuration = 0f;
+            if (outDuration < 0f)
+                outDuration = 0f;
+        }
         #endregion
         public void Refresh()
         {
@@ -84,18 +114,10 @@
             }
 
             StopTween();
-            value = -.5f;
-
-            tween = DOTween.To(() => { return value; }, x => { value = x; }, 1.5f, .7f).OnComplete(
-            delegate ()
+            PlaySweep(sweepStart, sweepEnd, inDuration, delegate ()
             {
                 gameObject.SetActive(false);
             });
-
-            // Real-time updating is applied only when enabled, so otherwise DOTween's default
-            // update mode stays in place.
-            if (realTime)
-                tween.SetUpdate(realTime);
 
         }
 
@@ -112,17 +134,11 @@
             }
 
             StopTween();
-            value = 1.5f;
-
-            tween = DOTween.To(() => { return value; }, x => { value = x; }, -.5f, .7f).OnComplete(
-            delegate ()
+            PlaySweep(sweepEnd, sweepStart, outDuration, delegate ()
             {
                 gameObject.SetActive(false);
                 _toBeClose.SetActive(false);
             });
-
-            if (realTime)
-                tween.SetUpdate(realTime);
         }
 
         public void RefreshByToggle(bool _value)
@@ -133,6 +149,25 @@
                 Refresh();
             }
 
+        }
+
+        /// <summary>
+        /// Sets the value to from and tweens it to to over seconds, calling onComplete when the
+        /// tween finishes. The ease is only set when overrideEase is on.
+        /// </summary>
+        private void PlaySweep(float from, float to, float seconds, TweenCallback onComplete)
+        {
+            value = from;
+
+            tween = DOTween.To(() => { return value; }, x => { value = x; }, to, seconds).OnComplete(onComplete);
+
+            if (overrideEase)
+                tween.SetEase(ease);
+
+            // Real-time updating is applied only when enabled, so otherwise DOTween's default
+            // update mode stays in place.
+            if (realTime)
+                tween.SetUpdate(realTime);
         }
 
         void StopTween()
